Once an event has a timer, its interval can no longer be changed. Calling the add operation again with a different interval silently keeps the old one and only restarts the countdown. Removing the timer and adding it again does take the new interval, but it restarts timing from now and touches the event's schedule time. Callers need a way to change the interval of an existing timer in place. A pending timer should keep its original starting point, and a timer that has expired but not yet been re-armed should use the new interval on its next reset.

Each Timer stores `interval`, `nextDispatchTime` and `addTime`, and is found through the event's attachment. When the attachment is already set, `addTimer` does not create anything. It calls `resetTimer(evnt, currentTime)`, which recomputes `nextDispatchTime` from `timer.interval`. The `interval` argument is then ignored. A caller who armed an event with 500 and later calls `addTimer(1000, evnt)` still gets a 500 ms timer, and nothing tells them so.

I cannot simply make `addTimer` store the new interval. The dispatcher re-arms expired events with `addTimer(0, event_)`. Those events still carry their attachment after `getExpired`, so that call lands in the reset branch. It very probably relies on the old interval being kept. If `addTimer` overwrote the interval, every periodic timer would collapse to zero after its first firing. The existing semantics of `addTimer` stay as they are, and the new ability has to be a separate operation.

The other route the code suggests is `removeTimer` followed by `addTimer`. That does install the new interval, but it counts from the current time instead of the timer's start. It also goes through `removeInternal(EvsDispatcherEvent)`, which calls `evnt.setScheduleTime(timer.addTime)`. That is a side effect a mere interval change should not have. It also throws away the Timer object and allocates a new one.

I will add a method that takes the event and a new interval. It validates the arguments the same way `addTimer` does. It returns false when no timer is attached and true otherwise. It always stores the new interval on the Timer. For a pending timer, `addTime` is the base of `nextDispatchTime` in both `addTimer` and `resetTimer`. So rescheduling to `addTime + interval`, and reinserting with `addInternal(timer, timer.addTime)`, keeps the timer's starting point and keeps the list sorted. The event's schedule time is not touched, because I unlink the Timer directly through `removeInternal(Timer)` rather than the event overload.

The difficult case is a timer that `getExpired` has already unlinked while the attachment remains. Relinking it would make it fire a second time without the dispatcher asking. In that state it must only get the new interval, which the next `resetTimer` or `addTimer(0, ...)` then uses. The list API offers no obvious "am I linked" query. So I will keep a `queued` flag on Timer: `addInternal` sets it, and `removeInternal(Timer)` clears it. Every unlink path in the class, including `getExpired`, `resetTimer` and `removeTimer`, funnels through `removeInternal(Timer)`, so the flag stays accurate. `removeTimer` also clears the attachment, so a removed timer is never seen by the new method anyway.

Here is an example. The timer is added with interval 500 at time 1000, so it is due at 1500 with `addTime` 1000. At 1100 the interval is changed to 200, and the timer becomes due at 1200. `getMinExpiryTime` at 1100 now gives 100 instead of 400. Today the only ways to get there are `addTimer(200, evnt)`, which leaves the timer due at 1600 with interval 500, or remove and re-add, which makes it due at 1300. If instead the interval is changed to 50 at 1100, the new due time of 1050 is already past. `getMinExpiryTime` then returns 0 and the next `getExpired` hands the event out, which is the natural reading of a shortened interval.

For an expired timer the sequence is different. Suppose it fired at 1500, and its interval is changed to 200 before the dispatcher calls `addTimer(0, evnt)` at 1510. The reset then schedules it at 1710 instead of 2010, and nothing is linked in between. Because `addTime` is always a real clock value, passing it to `addInternal` never hits the `currentTime == 0` substitution. The header comment needs a sentence for the new operation. It should also say that `addTimer` keeps the existing interval, since that is exactly the surprise this works around.

Tests should cover these cases. A pending timer changed to a shorter interval must come out of `getExpired` at `addTime + newInterval`, not earlier. A changed timer must keep its sorted position relative to other timers. An expired, unlinked timer must stay unlinked after the change, with `getSize` unchanged, and must then use the new interval on reset. An event without a timer must give false. Negative intervals must be rejected when checked.

@@ -2,7 +2,9 @@
  * Keeps timers in a list sorted by next dispatch time, so the earliest timer is always first.
  * Times are milliseconds counted from 1970 on the local clock. Each timer is attached to its
  * dispatcher event, and resetTimer, removeTimer and getExpired find it through that attachment.
- * addTimer creates a timer on first use and reschedules the existing one otherwise.
+ * addTimer creates a timer on first use and reschedules the existing one otherwise, keeping its
+ * interval. changeInterval gives an existing timer a new interval; a pending timer keeps its
+ * starting point and an expired one uses the new interval on its next reset.
  * getMinExpiryTime says how long a caller may wait; getExpired unlinks the first timer once it is
  * due and returns its event, leaving the attachment in place so the event can be reset.
  */
@@ -22,6 +24,11 @@
 			internal int interval;
 			internal long nextDispatchTime;
 			internal EvsDispatcherEvent evnt;
+			/// <summary>
+			/// True while the timer is linked in the list; false after it has been unlinked until it
+			/// is inserted again.
+			/// </summary>
+			internal bool queued;
 
 			internal Timer(int interval, long initDispatchTime, EvsDispatcherEvent evnt)
 			{
@@ -66,11 +73,13 @@
 			}
 
 			timer.addTime = currentTime;
+			timer.queued = true;
 		}
 
 		private void  removeInternal(Timer timer)
 		{
 			timer.remove();
+			timer.queued = false;
 		}
 
 		private Timer removeInternal(EvsDispatcherEvent evnt)
@@ -161,6 +170,47 @@
 			}
 
 			return (timer != null)?true:false;
+		}
+
+		internal bool changeInterval(EvsDispatcherEvent evnt, int interval)
+		{
+			if (isChecked)
+			{
+				if (evnt == null)
+				{
+					throw new System.ArgumentException("Invalid event");
+				}
+
+				if (1 != evnt.getClazz())
+				{
+					throw new System.ArgumentException("Invalid event class");
+				}
+
+				if (interval < 0)
+				{
+					throw new System.ArgumentException("Interval cannot be negative");
+				}
+			}
+
+			Timer timer;
+
+			if ((timer = (Timer) evnt.getAttachement()) == null)
+			{
+				return false;
+			}
+
+			timer.interval = interval;
+
+			if (timer.queued)
+			{
+				// A pending timer keeps its starting point: one added at 1000 with interval 500 and
+				// changed to 200 is then due at 1200. The event's schedule time is left alone.
+				removeInternal(timer);
+				timer.nextDispatchTime = timer.addTime + interval;
+				addInternal(timer, timer.addTime);
+			}
+
+			return true;
 		}
 
 		internal int getMinExpiryTime()
